A delivery address currently accepts any double as its id, including 2.5, NaN and infinity, though none of these can identify an address. Such values should be refused when assigned, with a clear error, so a miscalculated or badly parsed id never reaches the record.

The `Id` setter hands whatever it receives to `SetAsDouble(1, value)`. The field is a double, but its job is to be the LEVADRID of an address, and the comment on it already talks about an id of 2 coming back as 2.0. Nothing in the accessor separates that from 2.5 or `double.NaN`, which only the type allows. What the base class does with such values still has to be checked, but the setter itself has no objection.

A bad id is awkward because it can look like a good one later. Code that builds a list entry from this model takes `Id.ToString()`, so 2.5 would travel on as text. Anything that goes through `Convert.ToInt32` would turn 2.5 into 2, which is a different address. I therefore prefer throwing to rounding: rounding in the setter would make the same silent choice of another address. Changing the property to an integer would break callers that use it as a double.

The check compares the value with `Math.Floor`. Assigning 2.0 gives 2.0 in both and is stored as today. Assigning 2.5 is passed on at present; with the check it differs from its floor of 2 and raises `ArgumentOutOfRangeException` before `SetAsDouble` is called, so the field keeps its earlier value. NaN is unequal to everything, so the same comparison catches it. An infinity equals its own floor and needs a separate test.

I leave zero and negative whole numbers alone, since nothing here says they are invalid and an unset id is probably read as zero and may be copied back. The getter stays unchecked too, so a record that already holds an odd id can still be read. Tests should pin down that 0 and 2 are accepted, that 2.5, NaN and both infinities throw, and that a refused assignment leaves the previous id in place.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// The id is a double read through AsDouble, so an id of 2 comes back as 2.0. AsInteger
-        /// would convert it through Convert.ToInt32.
+        /// would convert it through Convert.ToInt32. Setting a fraction, NaN or an infinity throws
+        /// ArgumentOutOfRangeException, since none of them can identify an address.
         /// </summary>
         [AdminDBName("LEVADRID"), Description("Leveransadress-id")]
         [Display(Name = "Leveransadress-id", ShortName = "Id")]
-        public double Id { get => AsDouble(1); set => SetAsDouble(1, value); }
+        public double Id { get => AsDouble(1); set => SetAsDouble(1, RequireWholeId(value)); }
 
         [AdminDBName("LEVNAMN"), AdminLength(50), Description("Leveransnamn")]
         [Display(Name = "Leveransnamn", ShortName = "Levnamn")]
@@ -112,5 +113,20 @@
         [AdminDBName("TIMESTAMP"), Description("Senast ändrad")]
         [Display(Name = "Senast ändrad", ShortName = "Ändrad")]
         public DateTime Timestamp { get => AsTimeStamp(15); }
+
+        /// <summary>
+        /// Returns the id unchanged when it is a whole number and throws otherwise. NaN never equals
+        /// its floor, but an infinity does, so infinities are tested separately.
+        /// </summary>
+        private static double RequireWholeId(double id)
+        {
+            if (double.IsInfinity(id) || id != Math.Floor(id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Id), id,
+                    "The delivery address id must be a whole number.");
+            }
+
+            return id;
+        }
     }
 }
